Five members of the diagram node interface act on a second node: MoveNode, ReplaceNode, SwapNode, CloneNode and TransferChildren. All of them declare that node as output only, so a caller has no way to say which node to move next to, replace, swap with, clone towards or hand children to. Callers should be able to pass that node and have it reach the COM object, and should be able to leave it out of CloneNode, where it is already marked optional. The order of members must stay as it is, and code that passes `out` today should keep compiling with the same results.

The five members that involve a second node all carry it in a parameter called TargetNode or, for TransferChildren, ReceivingNode. The names say it is something the caller chooses. The declarations say the opposite: each is an `out LGC`. In C# that means the callee produces the value, nothing the caller had in the variable counts, and the runtime's marshalling carries no interface pointer in. The COM object gets an address to write to, and the slot behind that address is null.

That makes these members close to useless for their evident purpose. MoveNode and SwapNode return void, so the only thing they could do with an `out` target is report one, which is an odd reading of a member that also takes a position. I infer the intent from names and signatures, but with a Pos argument beside a TargetNode it is hard to read it as anything but "put this node at Pos relative to that one".

Take a concrete call. A caller holds `node` and `target` and wants the node moved with `AZC.B`. Today the only form that compiles is `node.MoveNode(out target, AZC.B)`. The reference in `target` is not sent; the object sees null in the slot, and whatever it writes back, possibly null again, overwrites `target`. So the caller not only fails to name the target but can also lose its reference to it. With a `ref` parameter, `node.MoveNode(ref target, AZC.B)` sends the pointer for `target` in, and the variable afterwards holds whatever the object leaves there.

The fix at the declaration is therefore to make the five parameters `ref`. At the binary level `out` and `ref` are both a pointer to an interface pointer, so the native argument list has the same shape as before. The number and order of members do not move either, which matters here because the comment on LGC says calls go through vtable slots in declaration order. Only the direction of marshalling differs.

I consider plain by-value parameters and reject them. That would look nicest to callers, but it passes the interface pointer itself instead of the address of one. The present declarations all have one more level of indirection, and I have no reason to believe that level is wrong. Dropping it would make the COM object dereference the wrong thing. `ref` keeps the indirection and corrects only the direction.

The by-value convenience comes anyway. LGC is marked ComImport, and C# lets a caller omit `ref` when calling a method on a COM interface; the compiler makes a temporary and passes its address. So `node.MoveNode(target, AZC.B)` compiles once the parameter is `ref`, and the caller's own variable is left alone. That relaxation does not exist for `out`, which is another reason the present signatures are so awkward.

CloneNode has a further quirk. Its target is marked Optional with a default of null, yet C# does not treat an `out` parameter as optional, so the marking has no effect for C# callers and `node.CloneNode(true)` does not compile. For a `ref` parameter on a COM interface the marking is honoured. After the change `node.CloneNode(true)` compiles, sends null as the target and uses `AZC.B` for the position, which is what the attributes already promise. I leave the attributes and the defaults as they stand.

The cost is source compatibility. An `out` argument does not match a `ref` parameter, so any existing call written with `out` would stop compiling. LGC is public, so I do not want to assume there are none. Adding extra members to the interface is out of the question, since each one would claim a vtable slot. Declaring a second interface with the same Guid would work in principle, but it means two copies of one layout that have to be kept in step forever.

Extension methods solve it more cleanly. When no instance method is applicable, C# goes on to look for an extension method of the same name. So a static class with five methods, each taking `out LGC` under the same parameter name, picks up exactly the calls that the `ref` members no longer accept. Each one sets the variable to null and forwards it by `ref`. Inside, the forwarded call matches the instance method, which always wins over an extension, so there is no recursion.

The results for those callers stay the same. With `node.SwapNode(out other)` today, the object sees a null slot, Pos is `(AZC)(-1)`, and `other` receives whatever is written. Through the extension, `other` becomes null first, that null goes in, Pos is again `(AZC)(-1)`, and `other` receives the written value. For this to hold, the extensions have to repeat the defaults: `(AZC)(-1)` on SwapNode and `AZC.B` on CloneNode, while MoveNode keeps a required position. The parameter names have to match too, so that named arguments still bind.

There are two limits to that compatibility. Extensions are found only where the namespace `A` is in scope, so a file that spells out `A.LGC` without importing the namespace would need a using directive. And a managed class that implements LGC itself would have to change its parameters to `ref`. I think the second is unlikely for an interface imported to call a COM object, but it should still be checked across the program.

I do not add checks on the target. Whether a null target makes sense depends on the COM object, and for CloneNode null is the declared default, so any refusal belongs on its side and should surface as the exception the runtime raises for it. The comments need care, though. The header says the file holds interfaces, an enum and four sealed classes, and that would no longer be the whole list; the LGC comment is the right place to explain why these parameters are `ref` and where the `out` form lives.

For tests, a small managed object exposed through COM, or the real host, would be the honest check: pass a known node as the target and confirm the callee receives that same node and not null, for all five members. Compile-time cases matter as much: a call with `ref`, one with the keyword omitted, one with `out`, and `CloneNode(true)` alone should all build. A reflection check that the members of LGC keep their DispIds and order would guard the layout.

@@ -1,8 +1,10 @@
 /*
  * Declares COM-imported dispatch interfaces for a tree of diagram nodes and for a shape-like
- * object, plus a small enum and four sealed classes that each hold one static field of their own
- * type. The interfaces have no bodies, and every member is marked InternalCall, so the runtime
- * routes each call to the underlying COM object. Navigation members on a node return further LGC
+ * object, plus a small enum, a static class of extension methods for nodes, and four sealed
+ * classes that each hold one static field of their own type. The interfaces have no bodies, and
+ * each of their members is marked InternalCall, so the runtime routes each call to the underlying
+ * COM object. Members that act on a second node take it by reference, and the extension methods
+ * keep the out form of those calls available. Navigation members on a node return further LGC
  * wrappers, which lets callers walk from a node to its root, its siblings and its children. The
  * only state kept on the managed side is in those static fields.
  */
@@ -16,6 +18,9 @@
     /// The runtime calls a ComImport interface through vtable slots in declaration order, so
     /// reordering, inserting or removing members would send calls to the wrong slot. The DispIds
     /// matter only for late-bound IDispatch calls.
+    /// Members that act on a second node take it as a ref parameter, so that the node the caller
+    /// passes reaches the COM object. C# allows ref to be omitted on a COM interface, as in
+    /// node.MoveNode(target, pos). Calls that pass out instead bind to LGCOutExtensions.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden), Guid("000209E9-0000-0000-C000-000000000046")]
     public interface LGC
@@ -48,22 +53,65 @@
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
         void Delete();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
-        void MoveNode([MarshalAs(UnmanagedType.Interface)] out LGC TargetNode, [In] AZC Pos);
+        void MoveNode([MarshalAs(UnmanagedType.Interface)] ref LGC TargetNode, [In] AZC Pos);
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
-        void ReplaceNode([MarshalAs(UnmanagedType.Interface)] out LGC TargetNode);
+        void ReplaceNode([MarshalAs(UnmanagedType.Interface)] ref LGC TargetNode);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
-        void SwapNode([MarshalAs(UnmanagedType.Interface)] out LGC TargetNode, [In] AZC Pos = (AZC)(-1));
+        void SwapNode([MarshalAs(UnmanagedType.Interface)] ref LGC TargetNode, [In] AZC Pos = (AZC)(-1));
+        /// <summary>
+        /// The target may be left out, in which case null is sent to the COM object.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        LGC CloneNode([In] bool copyChildren, [Optional, DefaultParameterValue(null), MarshalAs(UnmanagedType.Interface)] out LGC TargetNode, [In] AZC Pos = AZC.B);
+        LGC CloneNode([In] bool copyChildren, [Optional, DefaultParameterValue(null), MarshalAs(UnmanagedType.Interface)] ref LGC TargetNode, [In] AZC Pos = AZC.B);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
-        void TransferChildren([MarshalAs(UnmanagedType.Interface)] out LGC ReceivingNode);
+        void TransferChildren([MarshalAs(UnmanagedType.Interface)] ref LGC ReceivingNode);
         [DispId(17), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         LGC NextNode();
         [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         LGC PrevNode();
+    }
+
+    /// <summary>
+    /// Accepts calls that pass the second node of an LGC member as out. Such calls do not match the
+    /// ref parameters of the interface, so the compiler binds them here. Each method sends null as
+    /// the node and hands back whatever the COM object stores. To choose the node, call the
+    /// interface member with ref or with no keyword. Parameter names and defaults must stay the
+    /// same as on LGC.
+    /// </summary>
+    public static class LGCOutExtensions
+    {
+        public static void MoveNode(this LGC node, out LGC TargetNode, AZC Pos)
+        {
+            TargetNode = null;
+            node.MoveNode(ref TargetNode, Pos);
+        }
+
+        public static void ReplaceNode(this LGC node, out LGC TargetNode)
+        {
+            TargetNode = null;
+            node.ReplaceNode(ref TargetNode);
+        }
+
+        public static void SwapNode(this LGC node, out LGC TargetNode, AZC Pos = (AZC)(-1))
+        {
+            TargetNode = null;
+            node.SwapNode(ref TargetNode, Pos);
+        }
+
+        public static LGC CloneNode(this LGC node, bool copyChildren, out LGC TargetNode, AZC Pos = AZC.B)
+        {
+            TargetNode = null;
+            return node.CloneNode(copyChildren, ref TargetNode, Pos);
+        }
+
+        public static void TransferChildren(this LGC node, out LGC ReceivingNode)
+        {
+            ReceivingNode = null;
+            node.TransferChildren(ref ReceivingNode);
+        }
     }
 
     [Guid("23D8FDAA-ABF3-4735-99B8-F234EA2BE64C"), TypeLibType(TypeLibTypeFlags.FHidden)]
